A calibration task carries a due date and can report whether it is overdue, but the shared base offers no way to say that the date is merely getting close. Anyone planning recalibration learns of it only once the validity has run out. We want every kind of task to tell whether it falls due within a chosen number of days of a given moment. It should be off until a number of days is chosen, should never count tasks whose validity period is not enabled or whose date has passed, and must leave saved task data as it is.

The base class holds the due date as a plain notifying property, and the comment above the abstract members says subclasses supply the overdue test and the time spans. So the shared type knows the date, yet can only be asked whether it has already passed or how much time is left. The useful moment for a lab is earlier, when there is still time to book the equipment, and nothing here expresses that.

Both concrete tasks, the indication one and the user one, override IsOverDue and RemainValidTime. One route is to add another abstract member beside those, but that would force an override into each subclass for a question whose inputs all live in the base: the enabled flag, the due date and the lead time. I prefer an ordinary method in the base, so both kinds of task gain it together and neither has to change. I also avoid building on RemainValidTime, because what an override returns for a task that is past due or has no date has to be checked first, whereas subtracting from DueDate is unambiguous.

The lead time needs a home. I make it ReminderDays, an int whose setter goes through SetPropertyValue like its neighbours, so a bound view hears about a change. It is marked JsonIgnore, since how early someone wants to be warned is a choice of the running program, not a fact about the calibration, and saved tasks should keep their present shape. The cost is that a reloaded task comes back with the default, so whoever wants reminders sets the value after loading. The comment on the property says so.

The default is 0, and anything at or below 0 means the reminder is off. A positive default is tempting, but the validity period is a number paired with a separate PeriodType, so a fixed lead of several weeks could be longer than a short validity period and flag such a task from its first day. Starting at 0 leaves the decision to the caller, and a negative number simply behaves like off instead of needing its own error.

IsDueSoon takes the current moment as an argument instead of reading the clock. That makes a whole list comparable against one instant and lets a test fix the date. It does mean the caller has to pass a time on the same basis as DueDate, because subtracting two DateTime values ignores their kind. Whether the stored dates are local is something to confirm where they are assigned; they probably are.

Take a task with the period enabled, a due date of 1 July 2024 and ReminderDays at 14. Asked on 20 June, 11 days remain and the answer is true; asked on 10 June, 21 days remain and it is false. Under the present lines the base can only hand back 1 July, and each caller has to do that arithmetic alone. Asked on 2 July, the remainder is negative and the answer is false, so a task past its date is not also announced as coming up.

The edges follow from the same comparison. EnabledPeriod is nullable, so I compare it with true, and both null and false give false. A due date nobody has set is the DateTime minimum, which lies far in the past for any real moment and falls out as negative. Exactly at the due instant the remainder is zero and the answer is true, as it is at exactly 14 days. I compare TotalDays with the number of days instead of building a span from it, because TimeSpan.FromDays throws for a very large int.

Two comments also need attention: the file header credits subclasses with the due-date arithmetic, and the note above the abstract members should say that this one test is not theirs to supply. A test should pin both ends of the window, a date just past, the flag as null and false, ReminderDays at 0 and below, and that serialising a task with a lead time set writes no such member. Existing members keep their signatures, so current overrides and callers are untouched.

@@ -2,7 +2,8 @@
  * Abstract base for calibration task data, holding the task's number, profile, measurement
  * configs, devices, probes, reference sources, state and validity-period settings as properties
  * whose setters go through SetPropertyValue. Subclasses supply state updates, due-date arithmetic
- * and control-parameter checks. State and device type are persisted as integer IDs and exposed
+ * and control-parameter checks, except that the base itself tells whether the due date falls
+ * within the reminder lead time. State and device type are persisted as integer IDs and exposed
  * through JsonIgnore wrappers that parse them on each read. A trailing group of JsonIgnore
  * auto-properties holds runtime selections such as the temperature source, reference sensor, read
  * channel and group index. Validation is split: CheckBasicsParam covers the SN and set points,
@@ -165,6 +166,21 @@
             set => this.SetPropertyValue(ref _PeriodType, value, () => this.PeriodType);
         }
 
+        /// <summary>
+        /// Starts at 0, which leaves the due-soon reminder switched off.
+        /// </summary>
+        private int _ReminderDays = 0;
+        /// <summary>
+        /// 到期提前提醒天数
+        /// Zero or less means no reminder. Left out of JSON, so a reloaded task starts at 0 again.
+        /// </summary>
+        [JsonIgnore]
+        public int ReminderDays
+        {
+            get => _ReminderDays;
+            set => this.SetPropertyValue(ref _ReminderDays, value, () => this.ReminderDays);
+        }
+
         public DateTime DueDate
         {
             get => _DueDate;
@@ -193,7 +209,8 @@
         #region function       
 
         /// <summary>
-        /// Subclasses supply the state update, the overdue test and the time spans.
+        /// Subclasses supply the state update, the overdue test and the time spans. The due-soon
+        /// test is not among them: IsDueSoon works from DueDate and ReminderDays in this class.
         /// CheckControlParam uses the same bool-plus-out-message shape as CheckBasicsParam.
         /// </summary>
         public abstract void UpdateTaskState();
@@ -229,6 +246,24 @@
                 SN += "," + probe.SN;
             }
             return SN + ",";
+        }
+
+        /// <summary>
+        /// 校准任务是否即将到期
+        /// True when the validity period is enabled and DueDate lies between now and ReminderDays
+        /// days later, both ends included. A date already past gives false, and so does a DueDate
+        /// that was never set.
+        /// </summary>
+        /// <param name="now">The moment to compare with, on the same time basis as DueDate</param>
+        public bool IsDueSoon(DateTime now)
+        {
+            if (this.EnabledPeriod != true || this.ReminderDays <= 0)
+            {
+                return false;
+            }
+            TimeSpan remaining = this.DueDate - now;
+            // Compared as a number of days, because TimeSpan.FromDays throws for very large values.
+            return remaining >= TimeSpan.Zero && remaining.TotalDays <= this.ReminderDays;
         }
 
         /// <summary>
